The splash logo cannot be skipped: every launch makes the player sit through the full fade in, a hold of just over two seconds and the fade out before the main menu appears. A fresh press of A or Start on any controller, or Enter or Space on the keyboard, should cut the splash short with a quick fade out. A button already held at boot should not count as a press.

Right now Update drives the splash purely by time. State 0 adds 5 to alpha each update until it equals 255, state 1 sums ElapsedGameTime milliseconds until timer passes 2000, and state 2 subtracts 5 until alpha is 0. Only then does it call ExitScreen, add the mainMenu screen and possibly load high scores. Nothing in the screen reads input, even though the Input namespace is already imported. So the only way past the logo is to wait.

The simplest skip is to jump into state 2 instead of calling ExitScreen directly. That keeps the single exit path intact: the menu is added once, and the high score load with its existing trial check runs exactly as it does today. It also keeps a short fade instead of an abrupt cut. The catch is that state 2 relies on alpha hitting exactly 0 with steps of 5. If state 2 started with alpha at 0, the byte would wrap to 251 and take another 255 updates to land on 0 again, so the logo would flash back to nearly opaque and the splash would drag on. On the very first update alpha is 0 before case 0 runs. For that reason I check for the skip after the switch. By then a state 0 update has already raised alpha to at least 5, and state 1 always has 255, both multiples of 5, so the fade out still ends on 0. The skip is only considered while transparencyState is below 2, so a press during the fade out changes nothing.

A held button should not count. It would be odd if a button held down through boot skipped the logo, so I track whether any skip button was down on the previous update and only react to the transition to down. That flag starts as true, so a button has to be released once before it can skip. I poll all four PlayerIndex values with GamePad.GetState because the player may not be on pad one, and the keyboard covers Windows builds. The helper is a small private method next to Update.

Take a press landing on the tenth update. Today alpha reaches 50 there, keeps climbing to 255 over 51 updates, holds past 2000 ms, then falls for another 51 updates. With the skip, alpha is 50 when state 2 starts, so it takes 10 updates to reach 0 and the menu opens. A press during the hold starts the fade from 255 at once, ignoring whatever timer has built up. Because the fade out takes several updates, the press is probably released before mainMenu gets focus, though that screen's input handling still has to be checked.

A test should cover three things. A new press in states 0 and 1 leads to exactly one mainMenu screen. A button held from the first update does not skip. A skip on the earliest possible update still reaches alpha 0 instead of wrapping round.

@@ -21,6 +21,8 @@
         byte alpha;
         int transparencyState = 0;
         int timer = 0;
+        // Starts true so a button already held at boot must be released before it can skip.
+        bool skipHeldLastUpdate = true;
 
 
         public override void LoadContent()
@@ -68,7 +70,31 @@
                     break;
 
                 }
+            // A fresh press during fade in or hold jumps to fade out. This runs after the switch so
+            // alpha is already a non-zero multiple of 5 and the fade out still lands exactly on 0.
+            if (transparencyState < 2 && SkipPressed())
+            {
+                transparencyState = 2;
+            }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        // True only on the update a skip button goes down, on any pad or the keyboard.
+        bool SkipPressed()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            bool held = keys.IsKeyDown(Keys.Enter) || keys.IsKeyDown(Keys.Space);
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                GamePadState pad = GamePad.GetState(player);
+                if (pad.IsButtonDown(Buttons.A) || pad.IsButtonDown(Buttons.Start))
+                {
+                    held = true;
+                }
+            }
+            bool pressed = held && !skipHeldLastUpdate;
+            skipHeldLastUpdate = held;
+            return pressed;
         }
     public override void Draw(GameTime gameTime)
          {
